Checking access to a database only works for the one held in the current settings. To find out whether another database on the same server is usable, and which version it holds, a caller first has to overwrite all the settings and then put the old values back. Anything else running queries through the same object in the meantime goes to the wrong database.

Let callers run the access check, with or without the version, against a database they name, using the configured server, login and timeout. The held settings must stay untouched, and the existing checks must give the same results as today.

Both forms of TestujDostep send "select * from UZYTKOWNIK" through UruchomQuery, and UruchomQuery always takes the database name from this._konfiguracja.BazaDanych. Neither check accepts a database from its caller, so the only question this object can answer is whether the currently configured database works. PobierzWersje has the same limit, since it reads WAPRODBSTATE through the same UruchomQuery.

That is awkward next to SzukajBaz, which hands out a list of database names. The natural next step is to ask which of those names is usable, and the class has no direct answer. The only route through this object is UstawParametry, which takes the server, the authentication mode, the user, the password, the database and the timeout together. Its own comment says that a partial update needs the other current values read back through the getters first.

So trying one candidate means reading the current settings, writing them all back with a different database name, testing, and writing them again to restore the old name. If the test throws halfway, the restore is skipped unless the caller guards it. The connection string is rebuilt on every call, so any query issued between the two writes goes to the candidate rather than to the configured database. A read-only check should not have to pass through shared state like that.

The cause is narrow. The database name is one argument of MsSQLService.GetConnectionString, but UruchomQuery fills it from the settings without letting anyone supply it. I give the query path a form that takes the name as an argument, and let the access check and the version read pass it down. The existing signatures stay and forward this._konfiguracja.BazaDanych, so there is one implementation of each step and the configured database becomes just one possible value.

One alternative is to do the swap and restore inside TestujDostep, with a finally block around it. That hides the inconvenience but keeps the real fault, because the held object still carries the wrong name while the query runs. Another is to copy the settings into a second Konfiguracja and wrap it in a second Baza. That works from outside, but it makes every caller repeat all the fields to vary one, and it would quietly go stale if a setting were ever added. Passing the name as an argument needs neither.

I keep the new two-argument UruchomQuery private. The need here is to check a candidate, not to run arbitrary statements across databases, and a public overload with two adjacent string parameters is easy to call with them swapped. The new PobierzWersje overload is internal, matching the one that exists. Only the two TestujDostep overloads become public.

Take settings with BazaDanych equal to "MAG_A" and a caller who wants to know about "MAG_B" on the same server. Under the present lines, TestujDostep() connects to "MAG_A" whatever the caller has in mind, so the answer is about the wrong database until the settings are overwritten. Under the new lines, TestujDostep("MAG_B") builds its connection string with "MAG_B" in the database position and the configured server, login and timeout in the others. If UZYTKOWNIK there has three rows the result is true, and BazaDanych still reads "MAG_A" afterwards.

With the version, suppose "MAG_B" also returns exactly one WAPRODBSTATE row holding "8.10.0". The new overload returns true and sets wersja to 8.10.0, since both queries receive the same name. If UZYTKOWNIK in "MAG_B" is empty, the result is false and wersja stays at the preset 1.0.0, which is what the present version form yields for an empty table in the configured database. If the check succeeds but WAPRODBSTATE gives no row, the outcome is true with 0.0.0, again as it is now.

The version form currently carries its own copy of the query and of the row condition. I have it call the plain check instead and read the version only when that returns true. The condition is the same in both, a table that is not null with more than zero rows, so the result does not shift, and it still issues one access query followed by one version query. Keeping two copies while adding a database argument to each would invite them to drift.

There is one small side effect for the existing version form. Today each of its two queries reads BazaDanych separately, so a change of settings between them could pair the access result of one database with the version of another. Now the name is read once and passed to both. For a caller who does not change settings during the call there is no difference, and for one who changes only the database name, the pair at least concerns a single database.

An empty name deserves a decision. I pass it on exactly as given, which is what already happens when BazaDanych itself is empty, and SzukajBaz also hands string.Empty to GetConnectionString on purpose. The server then probably picks the login's default database, so the answer would be about that one. Rejecting empty names in the shared path would change what TestujDostep() does for unset configurations, so I note the behaviour in the parameter comment instead.

What happens when the candidate has no UZYTKOWNIK table at all depends on MsSQLService.UruchomQuery, which may throw or may return null. That still has to be checked, but I do not want to settle it here. The named form should behave just as the existing one does when it meets such a database, and catching exceptions only in the new path would give the two forms different meanings. A caller looping over every name from SzukajBaz has to be prepared for either outcome.

Overload resolution stays simple. TestujDostep(out wersja) and TestujDostep("MAG_B") differ by the out modifier as well as by type, and the remaining form has two parameters, so present calls keep binding to the methods they bind to now. If some callers hold this object through an interface, the named forms will need to be declared there before those callers can use them, which is a separate step to check. The class description and the comments on UstawParametry and SzukajBaz should point at the new possibility, since that is where someone would otherwise start building the swap and restore.

A test should use two databases on one server, one configured and one only named, with different version texts. It should pin that the named check reports on the named database, that GetBazaDanych returns the configured name before and after, and that a following UruchomQuery still reaches the configured database. It should also pin the empty UZYTKOWNIK case, false with 1.0.0, and confirm that the forms without a name agree with the named forms when given the configured name.

@@ -4,6 +4,8 @@
  * settings. Every query method builds a fresh connection string from those settings on each call,
  * so new parameters take effect on the next query. TestujDostep and PobierzWersje sit on top of
  * UruchomQuery: they check that the UZYTKOWNIK table returns rows and then read a version string.
+ * Both can also be pointed at another database on the same server by name; the server, login and
+ * timeout then still come from the held settings, and the held settings are not changed.
  */
 using DorvaTor.Model.BAZY.MSSQL;
 using DorvaTor.Model.INTERFEJSY;
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Overwrites all six settings at once with the values exactly as given, so a partial
-        /// update needs the other current values read back through the getters first.
+        /// update needs the other current values read back through the getters first. To check
+        /// another database on the same server, call TestujDostep with its name instead; that
+        /// leaves the settings alone.
         /// </summary>
         public void UstawParametry(string serwer, bool winAuth, string uzytkownik, string haslo, string bazaDanych, int timeout)
         {
@@ -90,6 +94,10 @@
             this._konfiguracja.Timeout = timeout;
         }
 
+        /// <summary>
+        /// Wyszukuje bazy danych na skonfigurowanym serwerze. Każdą ze zwróconych nazw można
+        /// sprawdzić metodą TestujDostep bez zmiany konfiguracji.
+        /// </summary>
         public List<string> SzukajBaz()
         {
             // Unlike the query methods below, this passes string.Empty as the database name
@@ -105,10 +113,21 @@
 
         public bool TestujDostep()
         {
+            return this.TestujDostep(this._konfiguracja.BazaDanych);
+        }
+
+        /// <summary>
+        /// Testuje dostęp do wskazanej bazy danych na skonfigurowanym serwerze, bez zmiany konfiguracji
+        /// </summary>
+        /// <param name="bazaDanych">Nazwa bazy danych, np. jedna z listy SzukajBaz; pusta nazwa
+        /// jest przekazywana bez zmian, tak jak puste ustawienie BazaDanych</param>
+        /// <returns>True, gdy tabela UZYTKOWNIK zwraca co najmniej jeden wiersz</returns>
+        public bool TestujDostep(string bazaDanych)
+        {
             bool wynik = false;
 
             string query = "select * from UZYTKOWNIK";
-            DataTable dt = this.UruchomQuery(query);
+            DataTable dt = this.UruchomQuery(query, bazaDanych);
 
             // Access counts as working only when the result is a non-null table with at least one
             // row, so an empty UZYTKOWNIK table gives false just like a null result.
@@ -130,22 +149,27 @@
         /// <param name="wersja">Wersja Wf-Mag</param>
         public bool TestujDostep(out System.Version wersja)
         {
+            return this.TestujDostep(this._konfiguracja.BazaDanych, out wersja);
+        }
+
+        /// <summary>
+        /// Testuje dostęp do wskazanej bazy danych na skonfigurowanym serwerze i odczytuje jej
+        /// wersję, bez zmiany konfiguracji
+        /// </summary>
+        /// <param name="bazaDanych">Nazwa bazy danych, np. jedna z listy SzukajBaz</param>
+        /// <param name="wersja">Wersja odczytana ze wskazanej bazy danych</param>
+        /// <returns>True, gdy tabela UZYTKOWNIK zwraca co najmniej jeden wiersz</returns>
+        public bool TestujDostep(string bazaDanych, out System.Version wersja)
+        {
             // Preset to 1.0.0 so the out value is defined when access fails; it is replaced by
             // PobierzWersje only after the row check succeeds, and that call may still give 0.0.0.
             wersja = new Version(1, 0, 0);
-            bool wynik = false;
-
-            string query = "select * from UZYTKOWNIK";
-            DataTable dt = this.UruchomQuery(query);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                wynik = true;
-                wersja = this.PobierzWersje();
-            }
-            else
-            {
-                wynik = false;
+
+            // Both queries get the same name, so the version always belongs to the checked database.
+            bool wynik = this.TestujDostep(bazaDanych);
+            if (wynik)
+            {
+                wersja = this.PobierzWersje(bazaDanych);
             }
 
             return wynik;
@@ -153,8 +177,17 @@
 
         internal Version PobierzWersje()
         {
+            return this.PobierzWersje(this._konfiguracja.BazaDanych);
+        }
+
+        /// <summary>
+        /// Odczytuje wersję ze wskazanej bazy danych na skonfigurowanym serwerze
+        /// </summary>
+        /// <param name="bazaDanych">Nazwa bazy danych</param>
+        internal Version PobierzWersje(string bazaDanych)
+        {
             string query = "select v.PRGWER from WAPRODBSTATE v WHERE v.PRGKOD = 3";
-            System.Data.DataTable dt = this.UruchomQuery(query);
+            System.Data.DataTable dt = this.UruchomQuery(query, bazaDanych);
 
             // Exactly one row is required; zero or several rows fall through to 0.0.0. The text is
             // parsed by System.Version, so "8.10.0" gives 8.10.0, while text Version cannot parse
@@ -174,9 +207,20 @@
         /// <returns>Tablica wyników</returns>
         public DataTable UruchomQuery(string query)
         {
-            // The connection string is rebuilt from the current settings on every call, with
-            // BazaDanych as the database.
-            string connectionString = MsSQLService.GetConnectionString(this._konfiguracja.BazaDanych, this._konfiguracja.Serwer, this._konfiguracja.AutoryzacjaWindows, this._konfiguracja.Uzytkownik, this._konfiguracja.Haslo, this._konfiguracja.Timeout);
+            return this.UruchomQuery(query, this._konfiguracja.BazaDanych);
+        }
+
+        /// <summary>
+        /// Wykonuje zapytanie select na wskazanej bazie danych skonfigurowanego serwera
+        /// </summary>
+        /// <param name="query">Query</param>
+        /// <param name="bazaDanych">Nazwa bazy danych</param>
+        /// <returns>Tablica wyników</returns>
+        private DataTable UruchomQuery(string query, string bazaDanych)
+        {
+            // The connection string is rebuilt from the current settings on every call; only the
+            // database name comes from the argument, so the held BazaDanych is never touched.
+            string connectionString = MsSQLService.GetConnectionString(bazaDanych, this._konfiguracja.Serwer, this._konfiguracja.AutoryzacjaWindows, this._konfiguracja.Uzytkownik, this._konfiguracja.Haslo, this._konfiguracja.Timeout);
 
             return MsSQLService.UruchomQuery(query, connectionString);
         }
